A name that contains more than one kind of path token, such as %Data% together with %Temp%, is reported as resolved although only one kind is replaced. The caller receives text with a raw token still in it and no sign of failure. Every path token in such a name should be expanded. Names with one kind of token, or none, must give the same result as today.

ExpandEnvironmentVariable handles the path tokens as a row of separate checks: %Data%, %CytazoConfigsFolder%, %OsslVerifyTempPath%, then %Temp%. Each check replaces its own token throughout the name and returns true at once. That early return is the cause: the remaining checks never run, so a second kind of token survives while the method claims success. The comment above the %Data% check admits this, but a caller that trusts the return value has no way to notice. The test helper I know of does just that, taking the value whenever the method returns true.

Take a data path of D:\Cytazo and the name "%Data%/a;%Temp%/b". The present lines give "D:\Cytazo/a;%Temp%/b" and true. With accumulation the result is "D:\Cytazo/a;D:\Cytazo/b", because %Temp% also maps to the data path. With a config path of D:\Cytazo\Config, "%CytazoConfigsFolder%/x.xml|%Data%/y" today gives "%CytazoConfigsFolder%/x.xml|D:\Cytazo/y", since %Data% is checked first wherever it sits in the name. Afterwards it gives "D:\Cytazo\Config/x.xml|D:\Cytazo/y".

I start result as the name itself, let each check apply its replacement to result, and record that a token was found. One return after the four checks then reports success. Calling the method again on its own output until nothing changes would also work, but it would rescan substituted paths and could loop if a path held token text. Comparing result with the input instead of keeping a flag is shorter, but it would report failure if a token's replacement happened to equal the token, which succeeds today. A table of tokens and values is tempting too, but it would ask for the temp folder on every call unless the values were wrapped in delegates. Keeping the checks means GetOsslTempFolder is still called only when its token is present.

The Contains tests stay on variableName, not on result. A name with one kind of token therefore goes through exactly one replacement, as now, even if the inserted path happens to contain the text of another token. Only when the name itself holds both tokens could a later replacement touch an inserted path, which I accept as very unlikely. When no token is present the flag stays false and the method goes on to the exact comparisons, starting with %IsDiscoveryOn%. That name is compared as a whole, so it is still not expanded inside a longer string, and I leave that alone.

The header comment says that the first matching check wins, which no longer holds among the path tokens, so it needs rewording along with the comment above %Data%. Tests should pin both examples above, a name with all four tokens, a repeated single token, and a plain "%Data%/x.bin" giving "D:\Cytazo/x.bin" as before. It still has to be checked whether any existing test expects the leftover token; if one does, its expectation has to follow the new result.

@@ -2,8 +2,8 @@
  * Extends PelnelixEnvironment with CYTAZO-specific variable expansion. Names the base class cannot resolve
  * are first matched against path tokens, then against exact names, using values from
  * CytazoPathProvider, CytazoProductInfo and the constructor. The return value says whether the name was
- * resolved and result holds the text. The first matching check wins, so the order of checks
- * decides the outcome.
+ * resolved and result holds the text. All path tokens in a name are expanded together; apart from
+ * that the first matching check wins, so the order of checks decides the outcome.
  */
 using Enterprise.Common.PelnelixEnviroments;
 using Enterprise.Common.Updater;
@@ -46,31 +46,39 @@
                 return true;
             }
 
-            // Replaces every occurrence of the token: "%Data%/x.bin" with data path D:\Cytazo gives
-            // "D:\Cytazo/x.bin". Only the first matching token kind is expanded, so a second,
-            // different token stays as it is.
+            // Replaces every occurrence of each path token: "%Data%/x.bin" with data path D:\Cytazo
+            // gives "D:\Cytazo/x.bin". Different tokens in one name are all expanded. The checks look
+            // at the original name, so an inserted path does not trigger a further expansion.
+            result = variableName;
+            var hasPathToken = false;
+
             if (variableName.Contains("%Data%"))
             {
-                result = variableName.Replace("%Data%", _cytazoPathProvider.CytazoDataPath);
-                return true;
+                result = result.Replace("%Data%", _cytazoPathProvider.CytazoDataPath);
+                hasPathToken = true;
             }
 
             if (variableName.Contains("%CytazoConfigsFolder%"))
             {
-                result = variableName.Replace("%CytazoConfigsFolder%", _cytazoPathProvider.CytazoConfigPath);
-                return true;
+                result = result.Replace("%CytazoConfigsFolder%", _cytazoPathProvider.CytazoConfigPath);
+                hasPathToken = true;
             }
 
             if (variableName.Contains("%OsslVerifyTempPath%"))
             {
-                result = variableName.Replace("%OsslVerifyTempPath%", _basesTempFoldersProvider.GetOsslTempFolder());
-                return true;
+                result = result.Replace("%OsslVerifyTempPath%", _basesTempFoldersProvider.GetOsslTempFolder());
+                hasPathToken = true;
             }
 
             if (variableName.Contains("%Temp%"))
             {
                 // %Temp% also expands to the data path, not to a system temp folder.
-                result = variableName.Replace("%Temp%", _cytazoPathProvider.CytazoDataPath);
+                result = result.Replace("%Temp%", _cytazoPathProvider.CytazoDataPath);
+                hasPathToken = true;
+            }
+
+            if (hasPathToken)
+            {
                 return true;
             }
 
